The updater sometimes quits without showing anything. If the administrator prompt is declined, or another copy is running with no window to bring forward, the user sees nothing and cannot tell whether the update started. Each case should show a short message saying what happened.

When the current user is not an administrator, `Main` relaunches the executable with the `runas` verb. If `Process.Start` throws, the bare `catch` simply returns. The comment beside it admits this ends the copy silently and that no updater runs at all. Declining the prompt is the usual cause. From the user's side the program was started, a prompt appeared, and then nothing happened. The other branch has the same weakness. When `RunningInstance` finds another copy, its `MainWindowHandle` goes straight to `ShowWindowAsync` and `SetForegroundWindow`. If that copy has no main window yet, the handle is `IntPtr.Zero`, both calls do nothing, and this copy ends with nothing on screen. That copy is probably still starting up, or is probably the unelevated copy in the middle of relaunching itself.

The form is not open in either case, so `MessageBox.Show` is the natural way to speak to the user. It comes from `System.Windows.Forms`, which is already imported. For the caption I use `Application.ProductName` instead of a hard-coded name. I keep the `catch` catching everything, as it does now. Narrowing it to the cancel error would change which failures end the program quietly, so the wording stays general: administrator rights are needed and the updater was not started. In the already-running branch I read the handle once into a local. If it is zero, I show an information box and return. Otherwise the restore-and-raise calls run exactly as before.

The stale comment about ending silently has to be reworded. Control flow must stay the same: the `catch` still returns before `Application.Exit`, and the existing-instance branch still never reaches the form. A manual check should cover three cases. Declining the prompt gives one warning box and then exits. Launching a second copy while the first shows `Form1` still only raises that window, with no message. Launching while the other copy has no window gives the information box.

Example: a standard user declines the prompt. Today `Process.Start` throws, `return` runs, and nothing is shown. With the change, a warning explains that the updater was not started, and then the same `return` runs. Example: the other copy's `MainWindowHandle` is `IntPtr.Zero`. Today two no-op calls run. With the change, "The updater is already running." appears.

@@ -68,11 +68,13 @@
                     try
                     {
                         // Declining the elevation prompt makes Process.Start throw, and the catch
-                        // then ends this copy silently, so no updater runs at all.
+                        // then tells the user why no updater window appears before this copy ends.
                         Process.Start(newProcessInfo);
                     }
                     catch
                     {
+                        MessageBox.Show("The updater needs administrator rights and was not started.\r\nRun it again and accept the elevation prompt to update.",
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                     //如果管理员权限启动，那么将现有权限进程直接关闭。
@@ -81,11 +83,20 @@
             }
             else
             {
+                IntPtr handle = instance.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    // The other copy has no main window yet, so there is nothing to raise; say so
+                    // instead of ending without any sign on screen.
+                    MessageBox.Show("The updater is already running.",
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 //ShowWinowAsync()，让程序以上一次显示的权限显示
-                ShowWindowAsync(instance.MainWindowHandle, 1);
+                ShowWindowAsync(handle, 1);
                 // ShowWindowAsync with 1 restores a minimised window first, so this call raises a
                 // visible window.
-                SetForegroundWindow(instance.MainWindowHandle);
+                SetForegroundWindow(handle);
             }
         }
 
